In stacked charts, a series gets its own label only when it has a value in the very last category. If that one sample is empty, the label disappears, even though the series is drawn everywhere else. When the empty samples fall in the middle, the label is still placed from those empty positions, not from the data. Every series with at least one value should get its label, centred on the categories where it has values. Series with no values stay unlabelled, and fully populated series must keep their label exactly where it is today.

The label for a whole level is produced inside the category loop, under the condition that num2 equals barCount - 1. That branch comes after the point where an empty sample leaves the iteration, and the comment above it says so: it is reached only when the last category has a value. So whether a series is labelled depends on one sample, not on whether the series has anything to show. A series that stops one period early, which is ordinary data, loses its label altogether.

The same branch has a second weakness. It picks its anchor points from the middle of the row by barCount, whatever those positions hold. An empty category still contributes a point array to list2, which keeps the rows aligned, but it has no stacked height, so its point probably sits on the zero line. If the middle categories are the empty ones, the label is computed from places where the series has no data and is pulled towards the axis.

Both problems come from asking about categories when the question is about valued categories. I therefore want each level to remember which row positions had a value, and to decide on the label once the whole row is known. The place where points_1[level] takes the sample is the natural spot to record the position, because it already runs exactly when hasValue is true. I record num2, not the sample index, because the rows are indexed by num2; pointIndex can run the other way and would address the wrong arrays.

The smallest alternative is to let the existing block run for the last category even when it is empty. That brings the label back, but it keeps choosing the middle by barCount, so a series with a hole in the centre is still placed from the hole. Another option is to attach the label to the last valued sample, which points_1 already holds, but that moves labels to the end of the series and alters every chart that looks right today. Picking the middle pair from the recorded positions solves both cases with one rule.

That rule keeps the present arithmetic. With an even count it takes the two central entries, with an odd count above one it takes the neighbours on either side of the centre, and with a single entry it uses that one twice. When every category has a value, the recorded positions are simply 0, 1, 2 and so on, so the chosen arrays match those used now. The four coordinates are also summed in the same order before dividing by 4, so even the float rounding is unchanged.

Take four categories at X 20, 60, 100 and 140, with the row below flat at Y 200 and this level's edge at Y 160, 140 and 120, the fourth being empty. Today no level entry is added at all. With the new rule the recorded positions are 0, 1 and 2, the outer two are used, and the label lands at X 60 and Y 170, the average of 160, 200, 120 and 200. If the fourth category has a value at Y 150, both versions use positions 1 and 2 and give X 80 and Y 165.

Now take the same categories with values only in the first and fourth, at Y 160 and 150, and assume the empty points lie at Y 200. The present lines average positions 1 and 2 and place the label at Y 200, flat on the axis. The new rule averages positions 0 and 3 and gives Y 177.5, with X still 80. The label can still hover over the gap between two distant values, but its height now reflects the series' own data. This is a visible shift for charts with holes, and it is intended.

Drawing order is not disturbed. The level entry is appended after all the per-category entries of the same series today, and appending it after the loop puts it in the same position in serListItem. It has to happen before previous is replaced by list2, because the average needs the row below. A level with nothing recorded must be skipped, both because there is nothing to label and because there is no position to pick.

The entry keeps 0 as its point index. A series whose first sample is empty but whose last is present can already yield such an entry when samples are read in forward order, so DrawEntries probably copes with it, but that still has to be checked for reversed ranges, where index 0 is the last category. The signature of BuildSegments stays as it is, so the call that passes a model, a baseline, a scale and a percent flag is unaffected. The comment about row alignment mentions the middle indexes and needs to refer to the recorded positions instead.

A test should pin down the entries handed over for five series: fully populated, empty only at the end, empty in the middle, one value only, and none. The first must match today's position exactly, the last must yield no level entry, and the others must yield exactly one. It is worth running the set with a rotation below 90 and another between 90 and 270, since that decides whether edge 0 or edge 1 is averaged, and once with a reversed category range to prove that row positions are recorded, not sample positions.

@@ -106,6 +106,8 @@
             int barIndex = ser.mvo();
             SampleCollection samples = ser.mvd();
             ArrayList list2 = new ArrayList();
+            // Row positions of the categories in which this series has a value.
+            ArrayList valuedCategories = new ArrayList();
 
             for (int num2 = 0; num2 < barCount; num2++)
             {
@@ -136,6 +138,7 @@
                 if (hasValue)
                 {
                     points_1[level] = dpr;
+                    valuedCategories.Add(num2);
                     // The stack height is cumulative: the absolute value of this level plus the
                     // absolute values of every lower level at the same index. A null lower sample
                     // adds nothing.
@@ -190,8 +193,8 @@
 
                 PointF[] point = ComputeCurvePoints(series, position, barWidth, baseY - height, context);
                 // The point array is added before the empty-value skip. This keeps every row at
-                // barCount entries, so previous[num2] and the middle indexes below address the
-                // same category.
+                // barCount entries, so previous[num2] and the positions in valuedCategories
+                // address the same category in both rows.
                 list2.Add(point);
 
                 if (!hasValue)
@@ -218,37 +221,13 @@
                     }
                     serListItem.Add(new object[] { barIndex, pointIndex, labelPoint });
                 }
-
-                // This is reached only when the last category has a value, because the earlier
-                // continue skips it otherwise. The level label entry carries 0 as its point index.
-                if (num2 == barCount - 1)
-                {
-                    // The level label goes at the average of the four middle edge points of this
-                    // level and the one below. With 4 categories it uses indexes 1 and 2, and with
-                    // 5 it uses indexes 1 and 3. With a single category both pairs use index 0.
-                    PointF[] upperLeft = (PointF[])list2[Math.Max(barCount / 2 - 1, 0)];
-                    PointF[] upperRight = (PointF[])list2[barCount / 2];
-                    PointF[] lowerLeft = (PointF[])previous[Math.Max(barCount / 2 - 1, 0)];
-                    PointF[] lowerRight = (PointF[])previous[barCount / 2];
-                    if (barCount % 2 != 0 && barCount > 1)
-                    {
-                        upperRight = (PointF[])list2[barCount / 2 + 1];
-                        lowerRight = (PointF[])previous[barCount / 2 + 1];
-                    }
-
-                    PointF center = new PointF(0f, 0f);
-                    if (series.__nd029fa3a95e174a19934857f() < 90 || series.__nd029fa3a95e174a19934857f() >= 270)
-                    {
-                        center.X = (upperLeft[0].X + lowerLeft[0].X + upperRight[0].X + lowerRight[0].X) / 4f;
-                        center.Y = (upperLeft[0].Y + lowerLeft[0].Y + upperRight[0].Y + lowerRight[0].Y) / 4f;
-                    }
-                    else
-                    {
-                        center.X = (upperLeft[1].X + lowerLeft[1].X + upperRight[1].X + lowerRight[1].X) / 4f;
-                        center.Y = (upperLeft[1].Y + lowerLeft[1].Y + upperRight[1].Y + lowerRight[1].Y) / 4f;
-                    }
-                    serListItem.Add(new object[] { barIndex, 0, center });
-                }
+            }
+
+            // The level label entry carries 0 as its point index. A series without a value in any
+            // category gets no level label.
+            if (valuedCategories.Count > 0)
+            {
+                serListItem.Add(new object[] { barIndex, 0, GetLevelCenter(series, list2, previous, valuedCategories) });
             }
 
             previous = list2;
@@ -258,6 +237,31 @@
         // The bands are drawn before the labels, so the labels appear on top of the faces.
         DrawBands(context, series, points_1, (IList)result);
         ChartRenderer2.DrawEntries(context, series, serListItem);
+    }
+
+    /// <summary>
+    /// Averages the middle edge points of a level and of the row below it, over the categories that have a value
+    /// </summary>
+    private static PointF GetLevelCenter(ChartModel2 series, ArrayList row, ArrayList below, ArrayList valuedCategories)
+    {
+        // With 4 valued categories the entries 1 and 2 are used, and with 5 the entries 1 and 3.
+        // A single valued category serves as both.
+        int count = valuedCategories.Count;
+        int left = (int)valuedCategories[Math.Max(count / 2 - 1, 0)];
+        int right = (int)valuedCategories[count / 2];
+        if (count % 2 != 0 && count > 1)
+        {
+            right = (int)valuedCategories[count / 2 + 1];
+        }
+
+        int edge = series.__nd029fa3a95e174a19934857f() < 90 || series.__nd029fa3a95e174a19934857f() >= 270 ? 0 : 1;
+        PointF upperLeft = ((PointF[])row[left])[edge];
+        PointF upperRight = ((PointF[])row[right])[edge];
+        PointF lowerLeft = ((PointF[])below[left])[edge];
+        PointF lowerRight = ((PointF[])below[right])[edge];
+        return new PointF(
+            (upperLeft.X + lowerLeft.X + upperRight.X + lowerRight.X) / 4f,
+            (upperLeft.Y + lowerLeft.Y + upperRight.Y + lowerRight.Y) / 4f);
     }
 
     /// <summary>
